Dragging a route waypoint on the map cannot be called off. Each move overwrites the waypoint's location, so once it has shifted, its exact position is lost; bringing the pointer back only gives a nearby coordinate, and a cancelled press leaves it wherever the last move put it. I want a waypoint to regain its exact original location, and its legs their earlier highlighting, when a drag that has clearly moved away returns to where the press began, and when the press is cancelled. A cancelled drag should also redraw the map. Short nudges must still work as they do now.

When a waypoint is selected and the pointer moves, the present code asks routeWaypoints.Edited.WasDragged and, if that is true, converts the pointer position through mapProjection.ScreenXYToCoord and assigns the result to SelectedWaypoint.Location. It then sets the Selected flag on LineTypeToThisLocation for that waypoint and for the one after it. Nothing reads the old location or the old line types first, so the first such move destroys the only copy this code has.

That matters because a waypoint's location is usually something precise, such as an airport or a fix, while a pointer position is only as fine as a pixel. A user who picks up the wrong waypoint and tries to undo the slip by hand can get close, but the coordinate assigned is that of the pixel under the pointer. The route then looks right and is slightly wrong, which is worse than looking wrong.

Cancelling has the same gap. CancelMouseDown marks LastMouseEvent as cancelled and replays it through OnMouseUp, with no step that restores a waypoint. The map control calls CancelMouseDown itself, so this is an ordinary path and not a rare one. What OnMouseUp does with a cancelled event still has to be checked, but by then the original location has already been overwritten, so it probably has nothing to restore from.

The cause is therefore that nobody remembers the start of the drag. The natural moment to record it is just before the first assignment, when WasDragged has first returned true for the waypoint. Recording at the press would be too early: the press handler sets _moveStartPoint and IsMapDragging at a point where it is not yet settled whether this press will pan, draw or move a waypoint.

What I need to keep is the waypoint's Location, its LineTypeToThisLocation, and the same line type of the following waypoint, since those are exactly the three things the drag writes. I hold them as one undo action built over local copies, in _waypointDragUndo. That keeps the saved values next to the assignments that restore them, and a last waypoint, which has no outgoing leg, simply gets a shorter action. Separate fields would need a special case for that.

Restoring the saved line type, as opposed to clearing the Selected flag, is deliberate. If a leg was already flagged Selected before the drag, clearing the flag would remove a highlight that the drag did not add. Writing back the earlier value is right in both cases.

For the return to the start I compare the pointer with _moveStartPoint using PixelDistance. A plain rule of "within ten pixels means put it back" would be wrong, because a drag begins inside that circle. The waypoint would move on one event and jump back on the next, and a deliberate nudge of a few pixels would become impossible. So the snap only becomes active once the drag has reached 30 pixels, and it then applies at 10 pixels or less.

Take a press at (400, 300), a move to (460, 300) and a move back to (403, 304). Assuming WasDragged is true throughout, the present code finishes with the waypoint at the coordinate of pixel (403, 304). With the new rule the first move is 60 pixels out, so the start is recorded and the snap is armed. The last is 5 pixels out, so the waypoint gets its recorded location back and both line types return to their earlier values.

Now take a nudge: press at (400, 300), move to (412, 305), then settle at (404, 303). Those moves are 13 and 5 pixels from the press. The drag never reaches 30 pixels, the snap stays unarmed, and the waypoint ends at the coordinate of (404, 303), just as it does today. The price is that a drag going out 30 pixels or more cannot finish within 10 pixels of the press without snapping. I accept that, since such a drag can be made again as a short nudge.

After snapping back I keep the record and the armed state. If the user moves out again, the waypoint follows again, and a second return restores the same original. Since RememberWaypointDragStart returns early for a waypoint it already holds, the moved position never replaces the saved one. Should SelectedWaypoint change during a press, the new waypoint gets its own record and the snap is disarmed until that drag travels far enough.

In CancelMouseDown the restore has to come before the replayed mouse-up. Whatever OnMouseUp decides, whether it closes the edit or stores the route, it then works from the original location and not the abandoned one. Doing it afterwards could leave a moved waypoint already stored elsewhere. I also pass the caller's reason to SetMapChanged when something was put back, so the restored route is drawn. A cancel with no recorded drag skips all of this and replays the event as before.

The record must not outlive its press. I drop it where the press handler stores the new _moveStartPoint, so the saved state and the point it is measured from always change together. After a normal release the old record lingers until the next press, but CancelMouseDown only uses it while IsMapDragging is set, which a finished mouse-up presumably clears. The cost until then is the saved values and retained references to two waypoints at most, the dragged one and the one after it.

One existing detail needs care. The outgoing leg is found with CurrentRoute.IndexOf and the check index < CurrentRoute.Count - 1, so a selected waypoint that is not in the route gives -1 and the first route waypoint is flagged. I keep that behaviour and put the lookup in a single helper used for both recording and flagging, so whichever waypoint is flagged on the first move is the one whose line type is saved. The snap also works in screen pixels, so if the map shifts beneath the pointer during a drag, the press point may no longer lie over the old location. The cancel path does not depend on that distance.

Tests should pin down the out-and-back drag restoring the identical location and line types, the short nudge staying where it is dropped, a leg that was already Selected staying so, and the last waypoint in the route working without a following leg. A cancel in the middle of a drag should show the original location at the time OnMouseUp runs. It also needs checking by hand that an ordinary release after a snap leaves the waypoint at its restored location and does not place it at the pointer again.

@@ -4,8 +4,10 @@
  * view, sketch drawing, the registered mouse-down callback, the measure tool and route dragging,
  * and several of these can end it early. A move either goes to whichever of those owns the press
  * or is compared with the press start point to decide between waypoint dragging, panning and a
- * throttled redraw. CancelMouseDown replays LastMouseEvent as a cancelled mouse-up, so it relies
- * on an earlier press having stored that event.
+ * throttled redraw. A waypoint drag remembers what it changes, so that returning to the press
+ * point or cancelling the press puts the waypoint back exactly. CancelMouseDown replays
+ * LastMouseEvent as a cancelled mouse-up, so it relies on an earlier press having stored that
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
 	public partial class AviationMap
 	{
+		// A dragged waypoint snaps back once the pointer returns to within the first distance of the
+		// press point, but only after the drag has reached the second distance. Until then every
+		// move is followed, so a short nudge can still end close to where it began.
+		private const int WaypointSnapBackPixels = 10;
+		private const int WaypointSnapBackArmingPixels = 30;
+
+		// The waypoint moved by the current press, and the action that gives it and the leg after it
+		// their values from before the first move. Both are null until a drag moves a waypoint.
+		private Waypoint _dragStartWaypoint;
+		private Action _waypointDragUndo;
+		private bool _isWaypointSnapBackArmed;
+
 		public void OnMouseDown(string reason, iMouseEventArgs e)
 		{
 			// These flags are set before any early return, so even a press that is dropped below
@@ -95,6 +109,9 @@
 
 			_moveStartPoint.X = e.X;
 			_moveStartPoint.Y = e.Y;
+			// The remembered drag start belongs to the previous press point, so both are replaced
+			// together.
+			ForgetWaypointDragStart();
 			InvokeMapChanged();
 			IsMapDragging = true;
 
@@ -286,25 +303,7 @@
 
 				if (SelectedWaypoint != null)
 				{
-					// The waypoint is moved to the cursor's coordinate. The legs into it and out
-					// of it are then flagged Selected, and the index check skips the outgoing leg
-					// when this is the last waypoint.
-					if (routeWaypoints.Edited.WasDragged(Platform.Instance.MousePosition))
-					{
-						var coordinate = mapProjection.ScreenXYToCoord(e.X, e.Y);
-						SelectedWaypoint.Location = coordinate;
-						SelectedWaypoint.LineTypeToThisLocation |= Waypoint.RouteLineFlags.Selected;
-
-						var index = CurrentRoute.IndexOf(SelectedWaypoint);
-						if (index < CurrentRoute.Count - 1)
-						{
-							CurrentRoute[index + 1].LineTypeToThisLocation |= Waypoint.RouteLineFlags.Selected;
-						}
-					}
-					else if (routeWaypoints.Edited.WasDraggedTooSoon())
-					{
-						routeWaypoints.Edited.OnEnded(false, false, null);
-					}
+					DragSelectedWaypoint(e);
 				}
 				else if (!InstConfigMode)
 				{
@@ -404,8 +403,9 @@
 		}
 
 		/// <summary>
-		/// Only an active drag is replayed, and only then is the tap-hold stopped. It is replayed
-		/// as a mouse-up flagged cancelled, built from the last stored event.
+		/// Only an active drag is replayed, and only then is the tap-hold stopped. A waypoint moved
+		/// by the drag is put back first. The drag is then replayed as a mouse-up flagged cancelled,
+		/// built from the last stored event.
 		/// </summary>
 		public void CancelMouseDown(string reason)
 		{
@@ -414,12 +414,114 @@
 
 			if (IsMapDragging)
 			{
+				// The waypoint is put back before the replay, so that the mouse-up handling works
+				// from the original location and not from the abandoned one.
+				if (PutBackDraggedWaypoint())
+				{
+					ForgetWaypointDragStart();
+					SetMapChanged(reason);
+				}
+
 				LastMouseEvent.WasCancelled = true;
 				OnMouseUp(StringTable.Lookup(48639), LastMouseEvent);
 				_tapHoldAnimator.StopAnimation();
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected waypoint to the cursor's coordinate, or puts it back when a drag that
+		/// has clearly left the press point returns to it. SelectedWaypoint must not be null.
+		/// </summary>
+		private void DragSelectedWaypoint(iMouseEventArgs e)
+		{
+			int distanceFromPress = (int)PixelDistance(_moveStartPoint, new Point(e.X, e.Y));
+
+			// The undo is kept after a snap back, so the drag can leave and return again.
+			if (_isWaypointSnapBackArmed
+				&& ReferenceEquals(_dragStartWaypoint, SelectedWaypoint)
+				&& distanceFromPress <= WaypointSnapBackPixels)
+			{
+				PutBackDraggedWaypoint();
+				return;
+			}
+
+			if (routeWaypoints.Edited.WasDragged(Platform.Instance.MousePosition))
+			{
+				RememberWaypointDragStart();
+				if (distanceFromPress >= WaypointSnapBackArmingPixels)
+				{
+					_isWaypointSnapBackArmed = true;
+				}
+
+				// The legs into the waypoint and out of it are flagged Selected. The last waypoint
+				// has no outgoing leg.
+				SelectedWaypoint.Location = mapProjection.ScreenXYToCoord(e.X, e.Y);
+				SelectedWaypoint.LineTypeToThisLocation |= Waypoint.RouteLineFlags.Selected;
+
+				var nextWaypoint = GetWaypointAfter(SelectedWaypoint);
+				if (nextWaypoint != null)
+				{
+					nextWaypoint.LineTypeToThisLocation |= Waypoint.RouteLineFlags.Selected;
+				}
+			}
+			else if (routeWaypoints.Edited.WasDraggedTooSoon())
+			{
+				routeWaypoints.Edited.OnEnded(false, false, null);
+			}
+		}
+
+		/// <summary>
+		/// Records everything a waypoint drag overwrites. Only the first move of a waypoint is
+		/// recorded, because later moves would save an already dragged location.
+		/// </summary>
+		private void RememberWaypointDragStart()
+		{
+			if (ReferenceEquals(_dragStartWaypoint, SelectedWaypoint)) return;
+
+			var waypoint = SelectedWaypoint;
+			var location = waypoint.Location;
+			var lineType = waypoint.LineTypeToThisLocation;
+
+			_dragStartWaypoint = waypoint;
+			_isWaypointSnapBackArmed = false;
+			_waypointDragUndo = () =>
+			{
+				waypoint.Location = location;
+				waypoint.LineTypeToThisLocation = lineType;
+			};
+
+			var nextWaypoint = GetWaypointAfter(waypoint);
+			if (nextWaypoint != null)
+			{
+				var nextLineType = nextWaypoint.LineTypeToThisLocation;
+				_waypointDragUndo += () => nextWaypoint.LineTypeToThisLocation = nextLineType;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the current press has not moved a waypoint.
+		/// </summary>
+		private bool PutBackDraggedWaypoint()
+		{
+			if (_waypointDragUndo == null) return false;
+
+			_waypointDragUndo();
+			return true;
+		}
+
+		private void ForgetWaypointDragStart()
+		{
+			_dragStartWaypoint = null;
+			_waypointDragUndo = null;
+			_isWaypointSnapBackArmed = false;
+		}
+
+		private Waypoint GetWaypointAfter(Waypoint waypoint)
+		{
+			var index = CurrentRoute.IndexOf(waypoint);
+			return index < CurrentRoute.Count - 1 ? CurrentRoute[index + 1] : null;
+		}
+
 		public WaypointList CurrentRoute
 		{
 			get
